The smooth follow component carries two private, hand-written interpolation routines, one for two-component and one for three-component vectors. Each repeats the same range check and the same per-axis arithmetic that the engine already provides. Anyone tuning the follow has to read and trust both. The component should stop maintaining its own vector interpolation, while the followed position stays the same for every input.

NewV2Lerp and NewLerp do the same job on different vector types. Each forces t into the 0 to 1 range with an if and else-if pair, then moves every component of a toward b by that fraction. The only real difference is the extra z line in NewLerp. The clamping is written out twice, even formatted differently in each copy, so a change to one can easily miss the other. The names also suggest something special, and a reader has to go through both bodies to find that there is nothing special in them.

Vector2.Lerp and Vector3.Lerp have the same contract: t is clamped to 0 to 1, and each component becomes a plus the difference times t. Both helpers are private, so the only calls that matter are the two in LateUpdate, and both can go straight to the engine methods with their arguments in the same order. The helpers assign to a, but vectors are structs passed by value, so that assignment never reaches the caller and nothing depends on it.

I considered keeping the helpers and sharing the clamp through Mathf.Clamp01. That removes the repeated branches but still leaves two private copies of a standard operation. Folding the horizontal step into a Vector3 call would leave one method, but it would mix y into a step that works only on x and z, when newY is computed separately. The unclamped engine variants are wrong here: deltaXZ * Time.deltaTime is a rate times a frame duration, so a long enough frame can push it past 1, and the object would then overshoot the target.

For values, take a=(0,0) and b=(10,0). With t=0.3, NewV2Lerp gives (3,0) and Vector2.Lerp gives (3,0). With t=2, the helper lowers t to 1 and returns (10,0), and the engine method does the same. A negative t returns a in both cases. In the horizontal step, a deltaXZ of 0.75 and a frame of 0.02 s give t=0.015, so an object at x=0 following a target at x=10 moves to x=0.15 either way. In the final pass, a larger amount of 1 still puts newPosition on target.position, so the comment above that call remains true.

The order of the two steps has to stay as it is, because the final pass starts from the position built out of diffXZ and newY. The summary comment on NewV2Lerp describes only that helper, so it goes along with it. No new import is needed, since the file already uses these vector types and Mathf.Lerp. A test worth having would place the object and the target at known positions and check the resulting position for a small horizontal fraction, for a frame long enough to push the fraction above 1, and for a final blend of 0 and of 1. Floating point comparisons there should allow a small tolerance.

@@ -55,37 +55,6 @@
         rigidbody = target.GetComponent<Rigidbody>();
 	}
 	
-    /// <summary>
-    /// t is clamped to the 0 to 1 range, then a moves toward b by that fraction. For example,
-    /// a=(0,0), b=(10,0) and t=0.3 give (3,0), and t=2 gives b.
-    /// </summary>
-    private Vector2 NewV2Lerp(Vector2 a, Vector2 b, float t)
-    {
-        if (t < 0)
-        {
-            t = 0;
-        } else if (t > 1)
-            t = 1;
-        a.x += (b.x - a.x) * t;
-        a.y += (b.y - a.y) * t;
-        return a;
-    }
-
-
-    private Vector3 NewLerp(Vector3 a, Vector3 b, float t)
-    {
-        if (t < 0)
-        {
-            t = 0;
-        }
-        else if (t > 1)
-            t = 1;
-        a.x += (b.x - a.x) * t;
-        a.y += (b.y - a.y) * t;
-        a.z += (b.z - a.z) * t;
-        return a;
-    }
-
     // Update is called once per frame
     void LateUpdate () {
         var offset = target.position - transform.position;
@@ -116,11 +85,11 @@
         var diffXZ = new Vector2(transform.position.x, transform.position.z);
         var targetXZ = new Vector2(target.position.x, target.position.z);
 
-        diffXZ = NewV2Lerp(diffXZ, targetXZ, deltaXZ * Time.deltaTime);
+        diffXZ = Vector2.Lerp(diffXZ, targetXZ, deltaXZ * Time.deltaTime);
         var newPosition = new Vector3(diffXZ.x, newY, diffXZ.y);
         // At a horizontal speed of 20 or more the larger amount is 1, so the object lands exactly
         // on the target.
-        newPosition = NewLerp(newPosition, target.position, Mathf.Max(lerpAmountY, lerpAmountXZ));
+        newPosition = Vector3.Lerp(newPosition, target.position, Mathf.Max(lerpAmountY, lerpAmountXZ));
         transform.position = newPosition;
     }
 }
